Subscribers to the device arrival and removal events learn only that something changed, because both always hand over null. A subscriber that cares about one particular controller has to rescan every device on each notification. Please let subscribers also find out which device arrived or left: its interface path, plus the vendor and product ids when the path states them, for USB and Bluetooth style paths alike, and zero when it does not. Messages that name no device interface should not produce this detailed notification. The existing events must keep firing exactly as they do now, null argument included.

Today the two cases for DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE do one thing each: if somebody is subscribed, they invoke the delegate with null. The event type is Action<EventArgs>, so there is a slot for information, but nothing ever goes into it. A subscriber knows that a device came or went and nothing more.

The information is not missing from Windows, only from this class. For both event types, lParam points at a broadcast structure, and for a device interface that structure ends in the interface path. WndProc receives lParam, casts it to NativeIntValue and passes it to HandleMessage, and the arrival and removal cases then ignore it. So the need can be met from data that already arrives with the message, without a second query to the system.

The first decision is where to put the details. Filling the existing argument with a derived EventArgs is tempting, because the slot is there. I decide against it for two reasons: the summary on those events promises null, so a handler may rest on that, and every interested subscriber would have to downcast. Two additional typed events, DeviceInterfaceArrived and DeviceInterfaceRemoved, leave current subscribers exactly where they are and give new ones a proper type.

The null invocation stays first in each case, and the detailed event follows it. That order means that a handler on the old events sees nothing different, including when it runs relative to the message. I also reword the summary above DeviceArrived and DeviceRemoved. It speaks of arrival and removal handlers in general, which would no longer be true once a second pair of arrival and removal events exists beside them.

To read the structure I need the raw pointer. I only see a cast from IntPtr into NativeIntValue here, and I would rather not lean on a conversion back that still has to be checked. HandleMessage is private and WndProc already holds the IntPtr, so the simplest step is to let HandleMessage take lParam as IntPtr and drop the cast at the call. wParam keeps its NativeUIntValue type.

The structure begins with three 32-bit integers: size, device type and a reserved field. An interface message continues with a 16-byte class GUID and then the name, which puts the type at offset 4 and the name at offset 28. I write both down as constants beside DeviceTypeDeviceInterface, which is already 5 and is exactly the value to compare against. Marshalling the whole structure at once would read past the end of shorter messages, so the type has to be checked on its own first.

That check matters because arrival messages are not only about interfaces. Windows also uses the same event types for volumes and serial ports, with other type values and other layouts. Whether this window ever receives those probably depends on how MessageWindow creates it, but the reader should not care. If the type is not 5, or the pointer is zero, ReadInterfacePath returns null and the detailed event stays silent, while the old event fires as before.

The length of the name comes from the size the message states, not from scanning until a zero turns up. I subtract 28, divide by the size of a char, and read that many characters. The stated size can include the terminator and some padding, so I cut at the first zero character afterwards. A size of 28 or less gives a length of zero or below and yields null, and an empty name yields null as well, so no handler ever receives an event without a path.

Take an arrival whose path is \\?\HID#VID_1234&PID_ABCD, which is 25 characters, with a terminator and a stated size of 80. Under the present lines DeviceArrived gets null and that is all. Under the new lines DeviceArrived still gets null, and then (80 - 28) / 2 gives 26 characters, the zero is found at index 25, and DeviceInterfaceArrived receives the full path with VendorId 0x1234 and ProductId 0xABCD. If the same message carries device type 2, for a volume, only DeviceArrived fires.

The ids are worth extracting here because matching a controller by vendor and product is what a subscriber is most likely to do with the path. USB style paths write VID_1234, while Bluetooth ones write VID&00021234, where the leading digits describe the source of the number. Reading the whole run of hex digits and keeping the low 16 bits handles both: 0x00021234 masked with 0xFFFF is 0x1234 again. The search ignores case, since I do not want to depend on how Windows spells the path.

When a path has neither form, or no hex digits follow the key, the id is zero. I prefer that to withholding the event, because the path is still useful and some devices simply do not state their ids. Parsing uses the invariant culture and the hex specifier, so the user's locale has no influence. That is the reason for the additional System.Globalization import. A run too long for an int fails TryParse and also ends as zero instead of throwing inside a window procedure.

The memory behind lParam is only valid while the message is being handled. The path is therefore copied into a managed string before the handler runs, and the event object holds only that string and two integers, so a subscriber may keep it as long as it likes. RaiseInterfaceEvent returns at once when there is no handler, so a listener that uses only the old events never touches that memory and does no additional work.

One assumption deserves a check on a real machine: the name is read as UTF-16. The import for RegisterDeviceNotification uses CharSet.Unicode, so the wide form is what the registration asks for, but Windows may convert the message if the receiving window is an ANSI one. MessageWindow is probably a Unicode window; if it turned out not to be, PtrToStringUni would be the wrong reader and the path would come out garbled.

A test can build the structure in unmanaged memory and pass it through the message handler. It should pin down the 25-character example with both ids, the Bluetooth form giving the same vendor id, a path without ids giving two zeros, and a volume type and a zero lParam raising only the old event. It should also cover removal separately from arrival, since the two cases are wired individually, and assert that the old events still receive null, and receive it first.

@@ -7,6 +7,7 @@
  * registration, and in the editor disposes the shared window once no registration is held.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -17,10 +18,17 @@
   private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
   /// <summary>
-  /// Arrival and removal handlers are always invoked with null rather than a real EventArgs.
+  /// DeviceArrived and DeviceRemoved handlers are always invoked with null rather than a real
+  /// EventArgs. The DeviceInterface events tell which device changed.
   /// </summary>
   public event Action<EventArgs> DeviceArrived  { add { onDeviceConnected += value; } remove { onDeviceConnected -= value; } }
   public event Action<EventArgs> DeviceRemoved  { add { onDeviceDisconnected += value; } remove { onDeviceDisconnected -= value; } }
+  /// <summary>
+  /// Raised right after DeviceArrived and DeviceRemoved, but only when the message names a device
+  /// interface. Other messages, such as those for volumes and ports, raise nothing here.
+  /// </summary>
+  public event Action<DeviceInterfaceEventArgs> DeviceInterfaceArrived { add { onInterfaceArrived += value; } remove { onInterfaceArrived -= value; } }
+  public event Action<DeviceInterfaceEventArgs> DeviceInterfaceRemoved { add { onInterfaceRemoved += value; } remove { onInterfaceRemoved -= value; } }
   /// <summary>
   /// Raised for messages 7 and 8 from the window, and in the editor for message 8 from the raw
   /// input hook as well.
@@ -117,6 +125,8 @@
   private static MessageWindow _windowsDelegate;
   private Action<EventArgs> onDeviceConnected;
   private Action<EventArgs> onDeviceDisconnected;
+  private Action<DeviceInterfaceEventArgs> onInterfaceArrived;
+  private Action<DeviceInterfaceEventArgs> onInterfaceRemoved;
   private Action<NativeUIntValue, SourceKind2> onPostMessage;
   private readonly bool _isEditor;
 
@@ -143,11 +153,11 @@
   private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) 
   {
     // Every message gets a zero result.
-    HandleMessage((NativeIntValue)lParam, (NativeUIntValue)wParam, msg, hWnd);
+    HandleMessage(lParam, (NativeUIntValue)wParam, msg, hWnd);
     return IntPtr.Zero;
   }
 
-  private void HandleMessage(NativeIntValue lParam, NativeUIntValue wParam, uint msg, IntPtr hWnd) 
+  private void HandleMessage(IntPtr lParam, NativeUIntValue wParam, uint msg, IntPtr hWnd) 
   {
     switch(msg) 
     {
@@ -160,9 +170,11 @@
         {
           case DBT_DEVICEARRIVAL: 
             if(onDeviceConnected != null) onDeviceConnected(null);
+            RaiseInterfaceEvent(onInterfaceArrived, lParam);
             break;
           case DBT_DEVICEREMOVECOMPLETE: 
             if(onDeviceDisconnected != null) onDeviceDisconnected(null);
+            RaiseInterfaceEvent(onInterfaceRemoved, lParam);
             break;
           default: 
             break;
@@ -189,9 +201,64 @@
     }
   }
 	
+  private static void RaiseInterfaceEvent(Action<DeviceInterfaceEventArgs> handler, IntPtr lParam) 
+  {
+    // The message memory is only read when somebody asked for the details.
+    if(handler == null) return;
+    string path = DeviceNotificationNative.ReadInterfacePath(lParam);
+    if(path != null) handler(new DeviceInterfaceEventArgs(path));
+  }
+
+  /// <summary>
+  /// Identifies the device behind an arrival or removal message. Holds copies only, so it stays
+  /// valid after the message has been handled.
+  /// </summary>
+  public sealed class DeviceInterfaceEventArgs : EventArgs 
+  {
+    private readonly string _devicePath;
+    private readonly int _vendorId;
+    private readonly int _productId;
+
+    public string DevicePath { get { return _devicePath; } }
+    /// <summary>
+    /// Zero when the path states no vendor id.
+    /// </summary>
+    public int VendorId { get { return _vendorId; } }
+    /// <summary>
+    /// Zero when the path states no product id.
+    /// </summary>
+    public int ProductId { get { return _productId; } }
+
+    internal DeviceInterfaceEventArgs(string devicePath) 
+    {
+      _devicePath = devicePath;
+      _vendorId = ParseId(devicePath, "VID");
+      _productId = ParseId(devicePath, "PID");
+    }
+
+    private static int ParseId(string path, string key) 
+    {
+      // USB paths write VID_1234. Bluetooth paths write VID&00021234, where the leading digits
+      // describe the source of the id, so only the low 16 bits are the id itself.
+      int start = path.IndexOf(key + "_", StringComparison.OrdinalIgnoreCase);
+      if(start < 0) start = path.IndexOf(key + "&", StringComparison.OrdinalIgnoreCase);
+      if(start < 0) return 0;
+      start += key.Length + 1;
+      int end = start;
+      while(end < path.Length && Uri.IsHexDigit(path[end])) end++;
+      int id;
+      if(!int.TryParse(path.Substring(start, end - start), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)) return 0;
+      return id & 0xFFFF;
+    }
+  }
+
   private static class DeviceNotificationNative 
   {
     private const int DeviceTypeDeviceInterface = 5;
+    // Byte offsets into a broadcast message: size, type and reserved are 4 bytes each, and an
+    // interface message continues with a 16-byte class GUID and then the name.
+    private const int DeviceTypeOffset = 4;
+    private const int InterfaceNameOffset = 28;
 
     private static IntPtr _handle = IntPtr.Zero;
     private static bool _isRegistered = false;
@@ -233,6 +300,24 @@
       _isRegistered = false;
     }
 
+    /// <summary>
+    /// Returns the interface path carried by an arrival or removal message, or null when the
+    /// message does not name a device interface.
+    /// </summary>
+    public static string ReadInterfacePath(IntPtr message) 
+    {
+      if(message == IntPtr.Zero) return null;
+      // Other device types have shorter layouts, so the type is checked before reading further.
+      if(Marshal.ReadInt32(message, DeviceTypeOffset) != DeviceTypeDeviceInterface) return null;
+      int length = (Marshal.ReadInt32(message) - InterfaceNameOffset) / sizeof(char);
+      if(length <= 0) return null;
+      string name = Marshal.PtrToStringUni(new IntPtr(message.ToInt64() + InterfaceNameOffset), length);
+      // The stated size can cover the terminator and padding, so the name ends at the first zero.
+      int terminator = name.IndexOf('\0');
+      if(terminator >= 0) name = name.Substring(0, terminator);
+      return name.Length > 0 ? name : null;
+    }
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
